On the login page, the toggle between the status message and the technical details gets out of step. Toggling when there are no details does nothing visible, yet the next failure that has details then needs two toggles to show them. If the details are open when the page is reset, the message fades in on top of them. Quick toggling makes the texts flicker.

Each toggle should show the other text whenever there is one. A reset, or a new status arriving while the details are open, should return to the message alone, so the failure stays readable.

The page has two labels for one failure, LabelMessage and LabelException, and a flag, exceptionVisible, that says which of them is on screen. Everything the "Toggle" handler decides rests on that flag, so the feature is only as good as the agreement between the flag and the labels. Today that agreement breaks in three ways, and all three come from the label state being changed in separate places that do not know of each other.

The first break is in the handler. It flips exceptionVisible and only then calls SwitchLabels, which returns at once when the text to fade in is empty. Take a page with no details: the flag is false, LabelException.Text is empty, and the user toggles. The flag becomes true while the message is still on screen. If a failure with details arrives later, the next toggle sees true, sets false and fades in LabelMessage, which is already at opacity 1. Nothing visible happens, and only another toggle opens the details. The existing comment even admits that flag and label can diverge.

The second break is in ResetView. It sets LabelMessage to opacity 0 and scale 0.7 and animates it in, but does nothing to LabelException at that point and leaves the flag alone. With the details open, LabelException is at opacity 1, and once the intro has run LabelMessage is at 1 too, so both texts are drawn, probably over each other since they appear to share a grid row. ViewConnect assigns Exception and calls ResetView on a login view that is already current, so this is an ordinary path after a failed login and not a corner case.

The third break sits in InitializeView, which empties LabelException.Text whenever a new status is rendered. If the details are the visible text at that moment and the new status has none, the page is left with an empty visible label and a transparent message until something else repairs it. ResetView probably follows in most cases, but the two property setters should not depend on that.

For the handler I want the flag written in SwitchLabels itself, after the check for empty text, as fadeIn == this.LabelException. Then it cannot move without a swap starting. Having SwitchLabels return a bool for the handler to act on would also work, but it leaves the flag and the animation in two methods, which is how they drifted apart. In the example above, the first toggle now leaves the flag false, and the first toggle after the failure with details fades in LabelException.

For the other two breaks I add one method, ShowMessageLabel, that puts both labels and the flag back to the message state. ResetView calls it always and then starts its own fade from opacity 0 and scale 0.7 as before. InitializeView calls it only when exceptionVisible is true. That condition matters: without it, every assignment would force LabelMessage to opacity 1, which could show the text before the intro animation has had its turn. The hidden state uses opacity 0 and scale 0.7 because that is where a completed fade-out leaves a label, so the next fade-in starts from the usual values.

Setting the values is not enough if a swap is still running, because its next step would overwrite them. The swap therefore has to be stopped first, and that leads to the animation handles. At present the fade-in runs under "FadeIn" and the fade-out under "FadeOut". Xamarin.Forms replaces a running animation only when the same object is animated again under the same handle, so a quick second toggle leaves LabelException with both animations alive. Say the fade-in began at opacity 0 and the second toggle comes at 0.5. When the old fade-in has reached value 0.9 and the new fade-out 0.6, one writes 0.9 and the other 0.5 * 0.4, which is 0.2. That is the flicker.

Using one handle for both directions solves this without extra bookkeeping. Each label then has at most one swap animation, a new one takes over from the opacity read just before it starts, and in the same example only 0.2 is written. It also means ShowMessageLabel has just one handle per label to abort. Aborting leaves a label at the value it has reached, and the assignments that follow put it where it belongs. I use nameof(SwitchLabels) for the handle so that the start and the abort cannot drift apart through a typing slip.

The intro animation runs on the page and not on the labels, so I leave it as it is. A toggle during the intro starts later, and as the lengths are probably equal it also ends later, so its final value wins. What a caller can notice is limited: assigning Exception or ValidationResult while the details are open now brings the message back at once, and so does ResetView.

A test should pin the states down rather than the motion. Toggling with empty details must leave the flag false, and one toggle after details arrive must end with LabelException at opacity 1 and LabelMessage at 0. A reset with the details open must end with the opposite pair, including when the reset lands in the middle of a swap. A new status without details, assigned while the details are open, must leave LabelMessage visible. Two quick toggles should finish on the message with LabelException at opacity 0.

@@ -55,7 +55,8 @@
         /// </summary>
         private Exception exception;
         /// <summary>
-        /// True while the detail label is the visible one; flipped by the "Toggle" message.
+        /// True while the detail label is the visible one, or is being faded in. Written only
+        /// together with the labels, by SwitchLabels and ShowMessageLabel.
         /// </summary>
         private bool exceptionVisible;
         /// <summary>
@@ -193,6 +194,14 @@
         private void InitializeView()
         {
             string details = string.Empty;
+
+            // The detail text shown so far is dropped below, and the new status may have none, so
+            // the page goes back to the message instead of keeping an empty label on screen.
+            if (this.exceptionVisible)
+            {
+                this.ShowMessageLabel();
+            }
+
             this.LabelException.Text = string.Empty;
             // Returning the row to Auto lets the grid size itself to the new text; ResetView later
             // pins it to an absolute height.
@@ -417,6 +426,10 @@
             this.EntryWebAppCredentialUserName.InputTransparent = true;
             this.EntryWebAppUrl.InputTransparent = true;
 
+            // Hides the details and stops a running swap first, so only the message fades in and
+            // nothing else writes to the labels meanwhile.
+            this.ShowMessageLabel();
+
             LabelMessage.Opacity = 0;
             // The animation value runs 0 to 1 and maps scale 0.7 to 1.0: halfway, 0.5 gives
             // opacity 0.5 and scale 0.85.
@@ -452,6 +465,25 @@
         }
 
         /// <summary>
+        /// Shows the message and hides the details at once, without animation. A swap still
+        /// running on either label is stopped first, as its next step would overwrite the values
+        /// set here.
+        /// </summary>
+        private void ShowMessageLabel()
+        {
+            this.LabelException.AbortAnimation(nameof(SwitchLabels));
+            this.LabelMessage.AbortAnimation(nameof(SwitchLabels));
+
+            // Same values as at the end of a completed swap back to the message.
+            this.LabelException.Opacity = 0;
+            this.LabelException.Scale = 0.7;
+            this.LabelMessage.Opacity = 1;
+            this.LabelMessage.Scale = 1;
+
+            this.exceptionVisible = false;
+        }
+
+        /// <summary>
         /// Maps the runtime platform to the push-notification platform enum; anything other than
         /// Android or iOS yields Undefined.
         /// </summary>
@@ -554,20 +586,16 @@
                 }
             });
 
-            // The flag is flipped even when SwitchLabels returns early because the target label is
-            // empty, so flag and visible label can diverge.
+            // SwitchLabels updates the flag itself, and only when it really swaps, so a toggle
+            // without detail text changes nothing.
             MessagingCenter.Subscribe<ViewModelLogin>(this, "Toggle", (v) =>
             {
                 if (this.exceptionVisible)
                 {
-                    this.exceptionVisible = false;
-
                     this.SwitchLabels(this.LabelMessage, this.LabelException);
                 }
                 else
                 {
-                    this.exceptionVisible = true;
-
                     this.SwitchLabels(this.LabelException, this.LabelMessage);
                 }
             });
@@ -576,7 +604,9 @@
         /// <summary>
         /// Animates from each label's current opacity and scale, so an interrupted swap carries on
         /// from where it stopped: fadeIn goes to opacity 1 and scale 1, fadeOut to opacity 0 and
-        /// scale 0.7. With an empty fadeIn text nothing moves.
+        /// scale 0.7. Both directions use the same animation handle, so a new swap replaces the
+        /// one still running on a label. With an empty fadeIn text nothing moves and
+        /// exceptionVisible keeps its value.
         /// </summary>
         private void SwitchLabels(Label fadeIn, Label fadeOut)
         {
@@ -584,6 +614,8 @@
             {
                 return;
             }
+
+            this.exceptionVisible = fadeIn == this.LabelException;
 
             double fadeInOpacity = fadeIn.Opacity;
             double fadeInScale = fadeIn.Scale;
@@ -591,7 +623,7 @@
             double fadeOutScale = fadeOut.Scale;
 
             fadeIn.Animate(
-                "FadeIn",
+                nameof(SwitchLabels),
                 value =>
                 {
                     fadeIn.Opacity = fadeInOpacity + ((1 - fadeInOpacity) * value);
@@ -603,7 +635,7 @@
                 easing: Easing.CubicOut);
 
             fadeOut.Animate(
-                "FadeOut",
+                nameof(SwitchLabels),
                 value =>
                 {
                     fadeOut.Opacity = fadeOutOpacity * (1 - value);
